The upgrader's route and package.json steps build one copy per optional module with the same hand-chained string replacements, repeated once per module. The GDPR route copy is written differently from its siblings. It first renames the package to the identity package and relies on a later bare "identity" replacement to turn it into the GDPR one, and it needs a comment to explain why that works. This makes adding or checking a module error-prone. The wanted outcome is one shared way to derive each copied route and each copied dependency, with identical output, order and formatting for every combination of module flags.

In the app-routing step, the identity route match is copied several times. For SaaS and each enabled optional module other than GDPR, the lambda takes match.ToString() and chains three Replace calls: the identity package becomes the module's package, IdentityModule becomes the module's class name, and the bare "identity" becomes the route path. That is four lines per module, six times. The package.json step repeats the same idea with a single Replace on "identity", prefixed by a comma, a newline and a four-space indent, written out once per module.

The GDPR route block is the awkward one. It replaces "@abp/ng.identity" with "@volo/abp.ng.identity" and then counts on the final "identity" to "gdpr" step to rewrite both the package and the path. It gets the right answer, but only through that interplay, and it needs a three-line comment. A maintainer adding a module has to work out which of the two styles to copy.

I want one private static helper for routes that takes the matched identity route, the path, the package name and the module class name. It applies the replacements in the order the existing blocks use: package first, class name second, bare "identity" last. Because the package and class are already gone by the last step, that step only touches what is left of the original path, which is what the existing comment on the identity replacement already says. For the GDPR copy I pass "@volo/abp.ng.gdpr" directly. The dependency copies get a matching helper that returns the comma, newline, indent and the entry with "identity" replaced by the given suffix.

I need the GDPR output to be unchanged. With the old order, the matched text "{ path: 'identity', loadChildren: () => import('@abp/ng.identity').then(m => m.IdentityModule.forLazy()) }," first becomes "...import('@volo/abp.ng.identity')...m.GdprModule..." and then, after "identity" to "gdpr", "{ path: 'gdpr', ... import('@volo/abp.ng.gdpr') ... m.GdprModule.forLazy()) },". With the helper, the package goes straight to "@volo/abp.ng.gdpr", the class to GdprModule, and the remaining 'identity' path to 'gdpr'. That is the same string. Any other lowercase "identity" elsewhere in the route is replaced with "gdpr" in both versions, so nothing differs there either. The other four modules and SaaS already use exactly this order, so they are unaffected.

I considered going further and driving every method from one table of optional modules. The order in which modules are appended differs from method to method, though. The routes go GDPR, language management, text templates, OpenIddict, audit logs, while app.config.ts puts audit logging right after GDPR. A shared table would force one order and change the output. So the if-blocks and their order stay, and only their bodies become single helper calls.

The first identity route line keeps its plain rename to "@volo/abp.ng.identity". Sending it through the helper with no-op replacements would only obscure it. The matched text is read once into a local so every copy starts from the same original. In package.json the first line used string concatenation on the Match object, which yields its value. Reading the value once into a local gives the same text.

Edge cases are the same as before. If no identity route or dependency matches, neither lambda runs and the file is written back without any copies. The helpers are pure string functions with no access to the file system, so the in-memory file system used in tests is not involved. The OpenIddict comment about the "openiddict" path versus the openiddictpro package still holds and stays next to that call. The GDPR comment goes away because the call now states the package directly.

A test should run the routing and package steps with every flag enabled and with none enabled, and compare the written files to the current output character for character. For example, "@volo/abp.ng.identity": "v" with only InstallGdpr set should still produce the entry followed by "," plus a newline, four spaces and "@volo/abp.ng.saas": "v", then the same for "@volo/abp.ng.gdpr": "v". One case should also pin the GDPR route copy to the exact line given above.

@@ -125,54 +125,34 @@
         // before the bare "identity" replacement, so that last step only changes the path.
         fileStr = Regex.Replace(fileStr, "\\s*{\\s*path\\s*:\\s*('|\")identity('|\")[^}]*}\\s*,*", match =>
         {
-            var str = match.ToString().Replace("@abp/ng.identity", "@volo/abp.ng.identity");
-            str += match.ToString()
-                .Replace("@abp/ng.identity", "@volo/abp.ng.saas")
-                .Replace("IdentityModule", "SaasModule")
-                .Replace("identity", "saas");
+            var route = match.ToString();
+            var str = route.Replace("@abp/ng.identity", "@volo/abp.ng.identity");
+            str += CopyIdentityRoute(route, "saas", "@volo/abp.ng.saas", "SaasModule");
             if (context.InstallGdpr)
             {
-                // Here the package is first set to @volo/abp.ng.identity, and the later "identity"
-                // to "gdpr" replacement turns both it and the path into gdpr, giving
-                // @volo/abp.ng.gdpr.
-                str += match.ToString()
-                    .Replace("@abp/ng.identity", "@volo/abp.ng.identity")
-                    .Replace("IdentityModule", "GdprModule")
-                    .Replace("identity", "gdpr");
+                str += CopyIdentityRoute(route, "gdpr", "@volo/abp.ng.gdpr", "GdprModule");
             }
 
             if (context.InstallLanguageManagement)
             {
-                str += match.ToString()
-                    .Replace("@abp/ng.identity", "@volo/abp.ng.language-management")
-                    .Replace("IdentityModule", "LanguageManagementModule")
-                    .Replace("identity", "language-management");
+                str += CopyIdentityRoute(route, "language-management", "@volo/abp.ng.language-management", "LanguageManagementModule");
             }
 
             if (context.InstallTextTemplateManagement)
             {
-                str += match.ToString()
-                    .Replace("@abp/ng.identity", "@volo/abp.ng.text-template-management")
-                    .Replace("IdentityModule", "TextTemplateManagementModule")
-                    .Replace("identity", "text-template-management");
+                str += CopyIdentityRoute(route, "text-template-management", "@volo/abp.ng.text-template-management", "TextTemplateManagementModule");
             }
 
             if (context.InstallOpenIddictPro)
             {
                 // The route path becomes "openiddict" while the package is openiddictpro. The
                 // audit-logging copy below likewise uses the path "audit-logs".
-                str += match.ToString()
-                    .Replace("@abp/ng.identity", "@volo/abp.ng.openiddictpro")
-                    .Replace("IdentityModule", "OpeniddictproModule")
-                    .Replace("identity", "openiddict");
+                str += CopyIdentityRoute(route, "openiddict", "@volo/abp.ng.openiddictpro", "OpeniddictproModule");
             }
 
             if (context.InstallAuditLoggingUi)
             {
-                str += match.ToString()
-                    .Replace("@abp/ng.identity", "@volo/abp.ng.audit-logging")
-                    .Replace("IdentityModule", "AuditLoggingModule")
-                    .Replace("identity", "audit-logs");
+                str += CopyIdentityRoute(route, "audit-logs", "@volo/abp.ng.audit-logging", "AuditLoggingModule");
             }
 
             // Each copy includes the leading whitespace and trailing commas of the original match,
@@ -181,6 +161,16 @@
             return str;
         });
         await FileSystem.File.WriteAllTextAsync(appRoutingModulePath, fileStr);
+    }
+
+    // The package and module class are replaced before the bare "identity", so that last step
+    // only changes what is left of the original path.
+    private static string CopyIdentityRoute(string identityRoute, string path, string packageName, string moduleClassName)
+    {
+        return identityRoute
+            .Replace("@abp/ng.identity", packageName)
+            .Replace("IdentityModule", moduleClassName)
+            .Replace("identity", path);
     }
 
     /// <summary>
@@ -352,30 +342,31 @@
         // a four-space indent, then one entry for each enabled option.
         fileStr = Regex.Replace(fileStr, "\"\\s*@volo\\/abp\\.ng\\.identity\\s*\"\\s*:\\s*\"[^\"]*\"", match =>
         {
-            var str = match + "," + Environment.NewLine + "    " + match.ToString().Replace("identity", "saas");
+            var entry = match.ToString();
+            var str = entry + CopyIdentityDependency(entry, "saas");
             if (context.InstallGdpr)
             {
-                str += "," + Environment.NewLine + "    " + match.ToString().Replace("identity", "gdpr");
+                str += CopyIdentityDependency(entry, "gdpr");
             }
 
             if (context.InstallLanguageManagement)
             {
-                str += "," + Environment.NewLine + "    " + match.ToString().Replace("identity", "language-management");
+                str += CopyIdentityDependency(entry, "language-management");
             }
 
             if (context.InstallTextTemplateManagement)
             {
-                str += "," + Environment.NewLine + "    " + match.ToString().Replace("identity", "text-template-management");
+                str += CopyIdentityDependency(entry, "text-template-management");
             }
 
             if (context.InstallOpenIddictPro)
             {
-                str += "," + Environment.NewLine + "    " + match.ToString().Replace("identity", "openiddictpro");
+                str += CopyIdentityDependency(entry, "openiddictpro");
             }
 
             if (context.InstallAuditLoggingUi)
             {
-                str += "," + Environment.NewLine + "    " + match.ToString().Replace("identity", "audit-logging");
+                str += CopyIdentityDependency(entry, "audit-logging");
             }
 
             return str;
@@ -383,4 +374,9 @@
 
         await FileSystem.File.WriteAllTextAsync(packageJsonPath, fileStr);
     }
+
+    private static string CopyIdentityDependency(string identityEntry, string packageSuffix)
+    {
+        return "," + Environment.NewLine + "    " + identityEntry.Replace("identity", packageSuffix);
+    }
 }
